The setup of a tutorial conversation is harder to read than it should be. The talk settings are built up through a run of separate statements with multi-line callbacks in between. The scenario callback takes four lines to hand back what it was given, and the tap and skip handling is buried inside the registration calls. Make the setup read as a short sequence of steps, with the settings stated together and each input action easy to find. Playback, the touch prompt, portrait sizes, the completion log text and the order of setup must all stay exactly as they are today.

After refreshing the user info cache, the setup coroutine does four things in order: it builds a CardTalkParameter, waits for cardTalkManager.InitAsync, calls Play, and connects input. That order is simple, but the present lines hide it. The parameter object is created empty and then filled by six assignments, each repeating the talkParameter prefix, and three of them are block lambdas that take four lines each for a single call. To learn what the settings are, I have to read past the braces of the callbacks.

The two touch prompt callbacks are the clearest case. They are identical except for one boolean: onStartOne calls touchImage.gameObject.SetActive(false) and onFinishOne calls the same thing with true. The comment above them explains the pair, yet the code presents them as two unrelated blocks. A small method, SetTouchPromptVisible, gives that shared operation a name and leaves the boolean as the only difference in the settings.

For the parameter itself I use an object initializer. Every member is already assigned from outside the class with a plain equals sign straight after construction, so the same members can be set in an initializer. The assignments run in written order, and I keep that order: doPlayAuto, the three callbacks, then portraitSize and portraitSizeMini. I considered moving the construction into a factory method, but the settings are used once, a few lines further down, and having them in view next to InitAsync is more useful than another jump. Constants for 250 and 200 would add little, since the member names already say what the numbers are.

I keep onStartOne and onFinishOne as one-line lambdas instead of pointing them at named methods. Their argument is ignored, and a named method would have to spell out its type, which would tie this class to a detail it has no use for. The discard-style parameter says the right thing. onFinishAll takes no argument and only logs, so a one-line lambda is enough there too, with the text "Play Done ALL" unchanged.

The callback passed to InitAsync is an identity function written as a block with a return. As an expression lambda it says the same in one line, and the comment above it, that the scenario data is passed through unchanged, stays accurate. I do not drop the argument: whether InitAsync accepts a missing or null callback would still have to be checked, and passing the identity function avoids the question.

The input side is different, because there the argument type is already written out: the tap lambda declares PointerEventData. So the tap and skip actions can become ordinary private methods, OnTouchClick and OnSkipClick, and the wiring shrinks to registering two names. I give each a block body that calls Next or SkipAll as a statement, just as the lambdas do, so nothing depends on what those calls return. Passing cardTalkManager.SkipAll directly would be shorter, but it would only compile if its return type matched the listener, and it would read differently from the tap handler, which has to drop its event argument anyway.

Some things must not move. Input is still connected only after Play, so a tap during loading does nothing through this class. RemoveAllListeners still runs on the skip button immediately before its listener is added. The tap trigger has no such clearing today, so running the setup twice on the same object adds a second tap listener, and one tap then calls Next twice. That remains the case. It may deserve its own look, but clearing that trigger could also discard listeners registered elsewhere, and this work is meant to alter no behaviour. The component is fetched with GetComponent by another UI class, and the public entry point is unaffected.

Taking concrete values: when a line starts, the present onStartOne calls SetActive(false) on the prompt's game object. With the new lines it calls SetTouchPromptVisible(false), which passes false to the same SetActive, so the prompt is hidden. When the line finishes, true takes the same route and the prompt comes back. The manager receives doPlayAuto as false, portraitSize as 250 and portraitSizeMini as 200 both before and after, and a scenario object handed to the callback comes back as the same reference.

A test worth having would be a play mode check with a short scenario. It would confirm that the prompt is inactive during a line and active after it, that one tap after a single setup advances once, and that the skip button triggers SkipAll once. All of these should hold equally for the present code, which makes them a fair guard for a restructuring that is supposed to be invisible to the player.

@@ -45,41 +45,46 @@
                 UserInfoCache.Instance.UpdateCacheRequest()
             ));
 
-            var talkParameter = new CardTalkParameter();
-            // Turning off auto play means lines advance only through the tap listener added below.
-            talkParameter.doPlayAuto = false;
-            // The touch prompt image is hidden while a line is playing and shown again when it
-            // finishes, as a cue to tap.
-            talkParameter.onStartOne = (_) => 
+            var talkParameter = new CardTalkParameter
             {
-                touchImage.gameObject.SetActive(false);
+                // Turning off auto play means lines advance only through the tap listener added below.
+                doPlayAuto = false,
+                // The touch prompt image is hidden while a line is playing and shown again when it
+                // finishes, as a cue to tap.
+                onStartOne = (_) => SetTouchPromptVisible(false),
+                onFinishOne = (_) => SetTouchPromptVisible(true),
+                onFinishAll = () => Debug.Log("Play Done ALL"),
+                portraitSize = 250,
+                portraitSizeMini = 200,
             };
-            talkParameter.onFinishOne = (_) => 
-            {
-                touchImage.gameObject.SetActive(true);
-            };
-            talkParameter.onFinishAll = () =>
-            {
-                Debug.Log("Play Done ALL");
-            };
-            talkParameter.portraitSize = 250;
-            talkParameter.portraitSizeMini = 200;
 
             // The scenario data is passed through unchanged.
-            yield return cardTalkManager.InitAsync(scenarioId, talkParameter, (scenarioData) =>
-            {
-                return scenarioData;
-            });
+            yield return cardTalkManager.InitAsync(scenarioId, talkParameter, (scenarioData) => scenarioData);
             
             // 基本的な操作用の初期化
             cardTalkManager.Play();
             // Input is wired only after Play, so taps and skips during loading have no effect from
             // this code.
-            touchSingleTouchEventTrigger.PointerClick.AddListener((PointerEventData eventData) => { cardTalkManager.Next(); });
+            touchSingleTouchEventTrigger.PointerClick.AddListener(OnTouchClick);
             // Clearing earlier listeners leaves SkipAll as the only handler this code registers on
             // the skip button.
             allSkip.onClick.RemoveAllListeners();
-            allSkip.onClick.AddListener(() => { cardTalkManager.SkipAll(); });
+            allSkip.onClick.AddListener(OnSkipClick);
+        }
+
+        private void SetTouchPromptVisible(bool visible)
+        {
+            touchImage.gameObject.SetActive(visible);
+        }
+
+        private void OnTouchClick(PointerEventData eventData)
+        {
+            cardTalkManager.Next();
+        }
+
+        private void OnSkipClick()
+        {
+            cardTalkManager.SkipAll();
         }
     }
 }
